The legacy PXI SystemModel schema only offers its complete set of mutations. Code that holds a file's saved version cannot ask which conversions that file still needs, so it has to compare versions itself and can easily get the boundary case wrong. Let callers ask the schema which mutations remain for a given file version, in the order they apply. The existing full list must stay as it is.

Today the `Mutations` property returns the whole `_mutations` array, whatever version a file was saved at. The array holds `PxiMutations_4_0_0d1` and `PxiMutations_4_0_0d2`, and the comment above it explains that the order matters, because renames must happen before the extension namespaces are declared. A caller that wants to know what happens to one particular file, such as a migration report or a test, has to parse the file's version, filter the list and decide what to do when the versions are equal. That knowledge belongs next to the mutations.

I add a public method, `GetMutationsForFileVersion`, which takes the version as text and returns the mutations with a later version. It takes a string because that is the form in which a version is recorded in a file, and it converts the string with the `Parse` extension from the NI libraries. This matters because a suffix such as `d1` must be compared as part of a parsed version and not as text. Filtering inside `Mutations` is not an option: the property has no file version to work with, and an existing test reads it, sorts it by `Version` and turns it into a list. That property therefore keeps returning the full array.

The boundary is the part that is easy to get wrong. I treat a mutation's version as the first version that already contains its changes, so the comparison is strictly greater than. This is probably also how the framework selects mutations when it loads a file, but that still has to be checked against the loader. For a file at "4.0.0d1", `Mutations` gives both entries, and a caller who applied them all would repeat the first conversion. The new method gives only `PxiMutations_4_0_0d2`. For a file at "4.0.0d2" the property still gives both, while the method gives an empty sequence.

A file that is newer than the last mutation also gets an empty sequence. The result therefore says only that nothing needs converting, not that the schema can read the file, and the documentation comment states that newer files fall into this case. Malformed text gets no special handling, so whatever `Parse` does with it reaches the caller. The version is parsed once, when the method is called, and only the filtering is deferred until enumeration. `Where` preserves the order of the array, so the result needs no sorting, but the method now depends on that order. I extend the comment on `_mutations` to say so. The only new import is `System.Linq`.

A test should pin down four inputs: a version before "4.0.0d1" yields both mutations in ascending order, "4.0.0d1" yields only the second, "4.0.0d2" yields none, and a later version yields none. It should also confirm that `Mutations` still returns both entries after the method has been called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -69,8 +70,29 @@
         }
 
         /// <summary>
+        /// Gets the mutations that a file saved at the given version still has to go through, in the
+        /// order in which they apply.
+        /// </summary>
+        /// <param name="fileVersion">
+        /// The version of this namespace recorded in the file, in the same text form as the schema
+        /// version, for example "4.0.0d1".
+        /// </param>
+        /// <returns>
+        /// The mutations whose version is later than <paramref name="fileVersion"/>. Empty when the
+        /// file is at or beyond the last mutation, which includes files newer than this schema.
+        /// </returns>
+        public IEnumerable<IXmlMutation> GetMutationsForFileVersion(string fileVersion)
+        {
+            // A mutation's version is the first one that already contains its changes, so a file
+            // saved at exactly that version must not go through the mutation again.
+            var parsedFileVersion = fileVersion.Parse();
+            return _mutations.Where(mutation => mutation.Version.CompareTo(parsedFileVersion) > 0);
+        }
+
+        /// <summary>
         /// Listed in ascending version order, 4.0.0d1 before 4.0.0d2, so renames happen before the
-        /// extension namespaces are declared.
+        /// extension namespaces are declared. <see cref="GetMutationsForFileVersion"/> returns its
+        /// result in this order without sorting, so new mutations must be appended in sequence.
         /// </summary>
         private readonly IXmlMutation[] _mutations = { new PxiMutations_4_0_0d1(), new PxiMutations_4_0_0d2() };
     }
